A Serpent cipher created with the general code 28693 has no fixed key size, so any 16, 24 or 32-byte key is accepted. Once the key is set, the object offers no direct statement of which size it took, and a caller who must label the result as one of the fixed variants has to track that separately. Please let callers read the accepted key length in bytes as ActualKeySize and the matching fixed algorithm code as ActualAlgorithm. Before any key is accepted these should give 0 and 28693. Which keys are accepted must not change.

The class has two ideas of key size. One is FKeySize, which the constructor settles from the algorithm code: its comment says 28693 sets it to 0, while 28700, 28701 and 28702 stand for 16, 24 and 32 bytes. The other is the length of the key that really arrives, which SetKeyMaterial works out into the local keyLength, tests against 16, 24 and 32, and then drops when the method returns. For the general code the second number is the only meaningful one, and it is the one that gets lost.

The need is therefore to keep a fact the class already establishes. I want a field that holds the accepted length, a property that returns it, and a second property that turns it into the matching fixed code. The second is worth having because the codes are what the constructor takes: a caller who starts from 28693 and later needs the specific variant, say to build a counterpart object or record the choice, should not have to repeat the table from lengths to codes.

The tempting shortcut is to write the accepted length into FKeySize when it is 0. I don't want that. The field belongs to what the algorithm code asks for, the base class probably reads it, and an object created with 28693 would quietly stop looking general after its first key. A second key of another length would then raise the question of whether FKeySize should move again. A separate field leaves those semantics alone. Another route is to compute the length on demand from the stored key material, but that material probably does not exist before the first key, and the answer would depend on whatever the key object holds at the time of asking. Recording the length that passed the check is easier to explain.

The moment of recording matters. I assign the field after base.SetKeyMaterial returns, so a key that fails the length check, or one the base class refuses with an exception, never becomes the reported one. The values then describe the last key accepted in full. If a good key is followed by a bad one, the error is raised as it is now and the report still refers to the good key.

Take an object built with 28693 and given a 24-byte key. Under the present lines keyLength is 24, the check passes, the base method runs, and the number is gone. With the new lines ActualKeySize gives 24 and ActualAlgorithm gives 28701. Give the same object a 20-byte key next: both now and afterwards it raises 88070 with "Invalid key material", and the two properties go on answering 24 and 28701.

Before any key is set, the length is 0 and the code is 28693. I prefer that to returning 0 as a code, since 28693 already means Serpent without a stated size, and it is a code the constructor accepts. This holds for an object built with a fixed code too: until a key arrives there is no actual key to report on, and the property comment has to say so. The length check does not compare against FKeySize, so an object built with 28700 and handed a 32-byte key reports 32 and 28702. That follows the key, which is the whole point of the name, and I leave the acceptance rule itself untouched.

Apart from the two properties, nothing a caller sees should differ: the condition, the error and the order of the calls stay. The header comment should mention that the length is recorded, and the constructor comment should separate the size the code asks for from the size the key has, because two similar numbers side by side invite confusion.

Tests should pin the three lengths against 28700, 28701 and 28702 on an object built with 28693, the 0 and 28693 pair on a fresh object, a second valid key of a different length replacing the first, and a refused key leaving the previous values in place. One case with a fixed code and a key of another length would document that the report follows the key.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Serpent routines in SBSerpent to the built-in symmetric crypto base, with a 16-byte
  * block and keys of 16, 24 or 32 bytes. The algorithm code, or one of three CBC OIDs, fixes
- * FKeySize, and SetKeyMaterial checks the actual lengths. The ExpandKey methods build FExpandedKey
+ * FKeySize, and SetKeyMaterial checks the actual lengths and records the key length it accepts,
+ * which ActualKeySize and ActualAlgorithm report. The ExpandKey methods build FExpandedKey
  * from FKeyMaterial.Value, and the block methods run each block through that schedule. The nested
  * metaclass reports supported algorithms and default lengths and builds instances.
  */
@@ -19,6 +20,36 @@
 		/// </summary>
 		protected internal uint[,] FExpandedKey;
 		/// <summary>
+		/// Length in bytes of the last key that SetKeyMaterial accepted, or 0 before the first one.
+		/// </summary>
+		private int FActualKeySize;
+		/// <summary>
+		/// Length in bytes of the key in use, or 0 while no key has been accepted. It follows the
+		/// key, not the algorithm code, so it can differ from FKeySize.
+		/// </summary>
+		public int ActualKeySize => this.FActualKeySize;
+		/// <summary>
+		/// The fixed-size algorithm code that matches ActualKeySize. While no key has been accepted
+		/// it is 28693, the code that states no key size, whatever code the object was built with.
+		/// </summary>
+		public int ActualAlgorithm
+		{
+			get
+			{
+				switch (this.FActualKeySize)
+				{
+					case 16:
+						return 28700;
+					case 24:
+						return 28701;
+					case 32:
+						return 28702;
+					default:
+						return 28693;
+				}
+			}
+		}
+		/// <summary>
 		/// The IV must be absent or 16 bytes, and the key must be 16, 24 or 32 bytes. Either
 		/// failure raises 88070; the IV is checked first, and base.SetKeyMaterial is reached only
 		/// when both pass.
@@ -50,6 +81,8 @@
 			if (keyLength != 16 && keyLength != 24 && keyLength != 32)
 				throw new EElSymmetricCryptoError(88070, "Invalid key material");
 			base.SetKeyMaterial(key);
+			// Recorded last, so a refused key leaves the length of the previous one in place.
+			this.FActualKeySize = keyLength;
 		}
 		/// <summary>
 		/// Both directions read the same FExpandedKey and differ only in which SBSerpent routine
@@ -65,8 +98,10 @@
 		protected internal override void ExpandKeyForDecryption() => SBSerpent.__Global.ExpandKey(this.FKeyMaterial.Value, ref this.FExpandedKey);
 		public SerpentSymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
+			// FKeySize is the size the code asks for; ActualKeySize is the size the key has.
 			// Code 28693 sets FKeySize to 0 and leaves the key length to the check in
-			// SetKeyMaterial. Codes 28700, 28701 and 28702 fix the key size at 16, 24 and 32
+			// SetKeyMaterial, after which ActualAlgorithm gives the fixed code that matches the
+			// key. Codes 28700, 28701 and 28702 set FKeySize to 16, 24 and 32
 			// bytes. For example, code 28701 gives FKeySize 24 and FBlockSize 16.
 			if (algorithm == 28693)
 			{
